Group icons cropped from a still image with transparency, such as a PNG logo with clear corners, come out with the transparent areas filled in. The still export always writes JPEG, which cannot hold alpha, so the round or cut-out shape of a logo is lost in the chat list. Icon crops that really contain transparent pixels should keep their transparency. Fully opaque images, photos and list backgrounds should still produce the same JPEG output as today, so that file sizes and the background look do not change.

For a still source, or for an animated source whose ffmpeg and managed routes both fail, ExportCroppedMedia loads the file through BitmapImage. It cuts the rectangle out with CroppedBitmap, stretches it to outW by outH with a TransformedBitmap, and always saves the result with a JpegBitmapEncoder at quality 90. The comment above the encoder already states that the output has no alpha channel. A transparent PNG therefore loses its transparency. The alpha is dropped when the frame is encoded, and transparent pixels end up as whatever colour they store, which for premultiplied transparent pixels is usually black.

Take a 512x512 PNG logo with transparent corners and crop the whole image for an icon. Today the handler asks for 256x256, the still path scales by 0.5 in each direction, and a .jpg file is written with solid, probably black, corners. With the new lines, the same crop is written as a 256x256 .png whose corners keep their alpha.

I do not want every still to become PNG. Photos and opaque PNGs compress far better as JPEG, and backgrounds are full-row images where transparency has no clear purpose. The rule is therefore narrower. When the caller asks to keep transparency, and the crop actually contains at least one pixel that is not fully opaque, the output is PNG. Otherwise it is the same JPEG as before. An opaque photo saved as Bgra32 PNG, where every alpha byte is 255, still produces a .jpg at quality 90. A JPEG source decodes to a format without alpha and never reaches the pixel scan.

One possibility is to decide by source extension, treating .png as PNG out. That would turn opaque screenshots into large PNG icons and would miss transparency in other formats that WPF decodes with alpha. Checking the decoded pixel format and then the real alpha values is more accurate and costs little, because the scan reads the scaled bitmap, not the source. For icons that bitmap is 256x256, so the scan is 65536 alpha bytes. Scanning the CroppedBitmap instead could mean reading a multi-megapixel region.

The check lives in a small helper. It first looks at the format of the cropped bitmap, which keeps the source format. The formats that can carry alpha are Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float, plus the indexed formats. For an indexed format the palette is consulted, and if no entry has alpha below 255 the helper returns false without reading pixels. If the palette is null, the helper falls through to the pixel scan rather than guessing. For any other format it returns false straight away. When a scan is needed, the scaled bitmap is converted to Bgra32 with FormatConvertedBitmap, copied into a buffer, and every fourth byte is compared against 255. Interpolation during scaling cannot make an opaque crop translucent, so reading the scaled result gives the same answer as reading the crop, but more cheaply.

The option belongs to the caller. ExportCroppedMedia gets a trailing parameter with a default of false, so every existing call keeps its JPEG behaviour. This includes the two extra calls in the OK handler for the forced MP4 pass and the GIF retry, which are video paths anyway. Only the first export in BtnMediaCropOk_Click passes the flag, and it passes it only for icon crops. I copy _groupCropForIcon into a local before Task.Run, so the worker lambda does not read the field from another thread for this new value.

Backgrounds keep passing nothing. They are laid out from the chat list aspect and scale, and as far as I can tell they are painted as row backgrounds where holes would look like rendering faults. Leaving them on JPEG also keeps their output identical to today.

The encoder choice is the only other change on the still path. The output file name takes .png or .jpg to match, so every later consumer that looks at the extension sees the truth. In the OK handler, isGif is false for .png exactly as for .jpg, so a PNG icon is treated as a still. The GIF list path and frame fields stay null, and the preview comes from LoadBitmapForCrop on the new path, which should decode PNG as it does for other sources. The upload and caching code in the other partial files takes _pendingGroupIconLocal as a path. It probably handles PNG, since original icon sources can already be PNG, but that still has to be checked where the file is sent.

The ffmpeg route is unaffected. It runs only for video and animated sources and never reaches the still encoder unless it fails. A static .webp or .apng that falls through to the still path now also benefits when it is cropped for an icon, because WPF decodes those with alpha where it can. CropAnimatedGif keeps producing GIFs as before.

The header comment at the top of the file describes the still fallback as JPEG, so it needs a clause about the PNG case, and the summary of ExportCroppedMedia needs one as well. The comment next to the encoder is replaced, because "has no alpha channel" is no longer true of every still.

Edge cases: a crop made only of transparent pixels becomes a fully transparent PNG. That matches the source and is the user's choice. A crop with a single translucent pixel goes to PNG, which is correct but can look surprising next to the file size of a JPEG. A source whose palette marks an entry translucent but whose cropped region uses only opaque colours still gets scanned, and correctly comes out as JPEG. If the format conversion or CopyPixels throws, the surrounding catch returns null as today. The crop then fails with the existing alert instead of silently losing transparency.

A test should pin down four cases. A transparent-corner PNG cropped for an icon yields a .png with at least one alpha value below 255. The same PNG exported with the flag off yields a .jpg. An opaque Bgra32 PNG with the flag on still yields a .jpg. A plain JPEG source with the flag on yields a .jpg without the pixel scan running.

@@ -4,7 +4,8 @@
  * OK handler maps the on-screen mask to source pixels with GetCropPixelRect, picks an output size
  * and runs ExportCroppedMedia on a worker thread. That method tries the ffmpeg CLI found by
  * FindFfmpegCli, then frame-by-frame compositing in CropAnimatedGif for .gif files, then a still
- * JPEG written through WPF imaging. LoadGroupsAsync updates the chat list on the dispatcher and
+ * written through WPF imaging: JPEG, or PNG for icon crops that contain transparent pixels.
+ * LoadGroupsAsync updates the chat list on the dispatcher and
  * loads media for the items that NeedsGroupMediaLoad selects. A static map keyed by relative path,
  * backed by a cache folder on disk, remembers local animated files and still images.
  */
@@ -105,9 +106,12 @@
                 var sourceGif = Path.GetExtension(source).Equals(".gif", StringComparison.OrdinalIgnoreCase)
                               || Path.GetExtension(source).Equals(".webp", StringComparison.OrdinalIgnoreCase);
 
+                // Icon stills keep their transparency (PNG output when the crop has any); background
+                // stills keep the JPEG output they always had.
+                bool keepAlpha = _groupCropForIcon;
                 // 后台线程导出，避免点 OK 后界面卡死
                 var outPath = await Task.Run(() =>
-                    ExportCroppedMedia(source, rect, outW, outH, false, _groupCropIsVideo || sourceGif));
+                    ExportCroppedMedia(source, rect, outW, outH, false, _groupCropIsVideo || sourceGif, keepAlpha));
 
                 // If the export still produced a video file, it is converted to a list GIF. If a
                 // video source produced nothing, a second pass forces MP4 output (forceVideo true,
@@ -300,9 +304,10 @@
 
         /// <summary>
         /// Returns the path of a new temporary file, or null on failure. The source kind comes from
-        /// its extension, unless forceVideo or forceGif overrides it.
-        /// </summary>
-        private static string? ExportCroppedMedia(string sourcePath, Int32Rect rect, int outW, int outH, bool forceVideo, bool forceGif = false)
+        /// its extension, unless forceVideo or forceGif overrides it. With keepTransparency, a still
+        /// whose crop contains pixels that are not fully opaque is written as PNG instead of JPEG.
+        /// </summary>
+        private static string? ExportCroppedMedia(string sourcePath, Int32Rect rect, int outW, int outH, bool forceVideo, bool forceGif = false, bool keepTransparency = false)
         {
             var ext = Path.GetExtension(sourcePath).ToLowerInvariant();
             bool videoSource = forceVideo || ext == ".mp4" || ext == ".webm" || ext == ".mov" || ext == ".mkv";
@@ -383,15 +388,57 @@
                     outH / (double)Math.Max(1, cropped.PixelHeight)));
                 scaled.Freeze();
 
-                var jpgPath = Path.Combine(tmpDir, $"crop_{Guid.NewGuid():N}.jpg");
-                // The JPEG is written at quality 90 and has no alpha channel.
-                var enc = new JpegBitmapEncoder { QualityLevel = 90 };
+                // JPEG has no alpha channel, so a crop that really uses transparency is written as
+                // PNG when the caller asks to keep it. Fully opaque crops stay JPEG at quality 90.
+                bool asPng = keepTransparency && HasTransparentPixels(cropped, scaled);
+                var stillPath = Path.Combine(tmpDir, $"crop_{Guid.NewGuid():N}{(asPng ? ".png" : ".jpg")}");
+                BitmapEncoder enc = asPng
+                    ? new PngBitmapEncoder()
+                    : new JpegBitmapEncoder { QualityLevel = 90 };
                 enc.Frames.Add(BitmapFrame.Create(scaled));
-                using var fs = File.Create(jpgPath);
+                using var fs = File.Create(stillPath);
                 enc.Save(fs);
-                return jpgPath;
+                return stillPath;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// True when the format of formatSource can carry alpha and at least one pixel of the
+        /// scaled bitmap is not fully opaque. Formats without alpha, and indexed formats whose
+        /// palette has no translucent entry, are rejected without reading pixels.
+        /// </summary>
+        private static bool HasTransparentPixels(BitmapSource formatSource, BitmapSource pixels)
+        {
+            var fmt = formatSource.Format;
+            bool indexed = fmt == PixelFormats.Indexed1 || fmt == PixelFormats.Indexed2
+                        || fmt == PixelFormats.Indexed4 || fmt == PixelFormats.Indexed8;
+            if (indexed)
+            {
+                var palette = formatSource.Palette;
+                if (palette != null && !palette.Colors.Any(c => c.A < 255))
+                    return false;
+            }
+            else if (fmt != PixelFormats.Bgra32 && fmt != PixelFormats.Pbgra32
+                  && fmt != PixelFormats.Rgba64 && fmt != PixelFormats.Prgba64
+                  && fmt != PixelFormats.Rgba128Float && fmt != PixelFormats.Prgba128Float)
+            {
+                return false;
+            }
+
+            // The scaled bitmap is read as Bgra32, so every fourth byte is an alpha value.
+            var bgra = new FormatConvertedBitmap(pixels, PixelFormats.Bgra32, null, 0);
+            int w = bgra.PixelWidth;
+            int h = bgra.PixelHeight;
+            int stride = w * 4;
+            var buf = new byte[stride * h];
+            bgra.CopyPixels(buf, stride, 0);
+            for (int i = 3; i < buf.Length; i += 4)
+            {
+                if (buf[i] < 255)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>逐帧合成并裁剪动画 GIF，输出裁剪缩放后的 GIF。</summary>
